The config file class spells out the rule that turns a header, section, subsection or key name into an XML element name in three separate places. The constructor also repeats the header encoding and the assignment of the document in both of its branches. The name rule should live in exactly one place and the constructor should check the root once. Files already on disk must still read and write exactly as they do now.

Today the constructor of clsXml has two branches that each do the same job in their own way. When creating, it encodes the header with XmlConvert.EncodeLocalName, appends it as the root and sets document. When reading, it loads the file, encodes the header a second time, compares it with DocumentElement.Name and sets document only on a match. Then nodo encodes every section, subsection and key name with the same call. The rule "a caller's name becomes an element name through EncodeLocalName" is what keeps created and read files compatible. If one of those three spots ever drifted, say by trimming or upper-casing, files written by the wizard would stop matching on reading. That rule deserves a single home.

I plan a small private static helper, nomeElemento, that wraps EncodeLocalName. I will use it in both the constructor and nodo. In the constructor I compute the encoded root name once into a local. Both branches then only build the document, either by adding the declaration and root or by loading. A single check after the if/else decides whether document is set. For a new document that check always succeeds, because the root was just created from that very name. Encoding turns ':' into an escape, so the element has no prefix and its Name equals the encoded string. I keep a short comment saying so, because otherwise the check looks pointless on the create path. I considered leaving the create branch with its own early assignment. That would keep two places that set document, which is the duplication I want gone.

The behaviour stays identical. With header "My-Alarm2_2.00", the encoded name is the same string both now and after the change. Reading a file whose root is "My-Alarm2_3.00" still leaves document null, and reading a matching file still sets it. With key "DEVICE NAME", nodo still looks up or creates the element "DEVICE_x0020_NAME", so xmlWrite followed by save and xmlRead still round-trips "pompa 1". A null or empty header still fails in CreateElement on the create path, just as it does now. On the read path a null header still gives a null document, because no Name equals null.

Nothing outside the class needs to change. The constructor signature, the public fields document and nomeDoc, and xmlRead/xmlWrite keep their shape. The wizard's "if (app.document == null)" test still sees the same value. The helper is private, so no caller can come to rely on it.

The existing tests around config files already pin most of this down: the round trip through save and reading, and the null document for a mismatched header. One more useful case is a key containing a space, written and read back. Another is that a freshly created document is non-null with the expected root name. Together they guard the single encoding rule now shared by the root and the keys.

@@ -19,19 +19,19 @@
         public clsXml(string file, string header, bool crea)
         {
             nomeDoc = file;
+            string radice = nomeElemento(header);
             XmlDocument doc = new XmlDocument();
             if (crea)
             {
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                doc.AppendChild(doc.CreateElement(XmlConvert.EncodeLocalName(header)));
-                document = doc;
+                doc.AppendChild(doc.CreateElement(radice));
             }
             else
-            {
                 doc.Load(file);
-                if (doc.DocumentElement != null && doc.DocumentElement.Name == XmlConvert.EncodeLocalName(header))
-                    document = doc;
-            }
+
+            // Un documento nuovo ha sempre la radice giusta; uno letto va verificato.
+            if (doc.DocumentElement != null && doc.DocumentElement.Name == radice)
+                document = doc;
         }
 
         /// <summary>Valore della chiave, "" se manca.</summary>
@@ -49,12 +49,21 @@
                 n.InnerText = valore;
         }
 
+        /// <summary>
+        /// Nome dell'elemento XML per intestazione, sezione, sottosezione o chiave:
+        /// i caratteri non ammessi (spazi compresi) sono codificati come _xHHHH_.
+        /// </summary>
+        static string nomeElemento(string nome)
+        {
+            return XmlConvert.EncodeLocalName(nome);
+        }
+
         XmlNode nodo(string sezione, string sottosezione, string chiave, bool crea)
         {
             XmlNode n = document.DocumentElement;
             foreach (string nome in new string[] { sezione, sottosezione, chiave })
             {
-                string nomeXml = XmlConvert.EncodeLocalName(nome);
+                string nomeXml = nomeElemento(nome);
                 XmlNode figlio = n[nomeXml];
                 if (figlio == null)
                 {
